The achievement, wheel and workshop tests spell out their scene lookups by hand at every use, each with its own handling of a missing object. The fountain wait finds the same price label twice, the search for the decomposed hair buries the same pattern in a loop, and the wait for the blueprint's count has no handling at all, so a label missing for one check aborts the test instead of being waited for. Please make these lookups uniform, with a missing label simply meaning "not yet". What each test expects must stay the same.

These tests drive the client UI and then wait for scene objects to appear or for labels to show a certain text. The waiting itself is shared through RunUntil, but the condition inside each wait is written from scratch. Three waits consist of nothing more than a check that GameObject.Find does not return null: the message box in Confirm, the texture in the museum, and the first blueprint row. Three more read the text of a UILabel, and each of those does it differently.

OpenFountain guards its label by calling GameObject.Find on "GoldDraw/FPrice", comparing the result with null, and then calling GameObject.Find on the same path again to read the text. A comment is needed to explain why the lookup happens twice. The hair search stores the object in a local variable and folds the null check, the text comparison and the path construction into one conditional expression. The wait for the blueprint's count calls GetComponent directly on the result of GameObject.Find, with no check.

The last of these is the real weakness. The count label sits under a row of BlueprintList, and composing probably refreshes that list. If a check runs while the row is absent, the present condition throws a NullReferenceException. The test then dies with an error about a null object, although the situation only calls for another check. The other two label reads already treat a missing object as a condition that does not hold yet, so this one is the exception.

I want one method that reads a label, LabelText, which returns null when nothing is found at the path and the label's text otherwise. Comparing a string literal or a built string with null is simply false in C#, so every caller gets the "not yet" behaviour without a guard of its own. I deliberately do not cover an object that exists but has no UILabel. That would mean the path is wrong, and it should keep failing loudly, as it does in all three places today.

For the plain existence waits I add AwaitShown, which takes the path and the description that RunUntil wants. I prefer this to a boolean method for existence, because the three places share the whole wait and not just the comparison. The descriptions "the confirm", "the museum" and "the blueprints" are passed through unchanged, so a failed wait still names the same thing.

The hair search becomes FindRow, which takes the list's path and the name to look for. It keeps the bound of 20, so it looks at item0 to item19, and it returns the path of the first match or null. Inside the lambda, row is assigned afresh at each check, whereas the present loop skips the search once row is set. The condition is true as soon as row is found, so the wait should end there and the difference has no effect. The caller still clicks on row plus " OnActive".

As an example, suppose prints is 4 when the workshop test begins, so the wait after composing expects "X 5". With the label present and reading "X 6", the condition is false under both the present and the new lines, and with "X 5" it is true under both. With the label absent, the present line throws, while the new line compares "X 5" with null, gets false and lets RunUntil check again. If the label never comes back, the wait should fail under its own description, "the blueprint's count shown again".

The fountain gives a second example. While "GoldDraw/FPrice" is missing, the present condition is false because of its guard, and the new one is false because "Free" does not equal null. Once the label reads "Free", both are true, but the new condition performs one lookup where the present one performs two. The comment about the double lookup would no longer be true, so it has to go.

The workshop test also repeats the path "BlueprintList/Controler/item0" in its wait, in both of its compose clicks and in the count label's path. Since I am touching the wait and the label read anyway, I give that path a local constant, blueprint. The clicks then read like the later one that uses row, and the inputs sent are the same strings as before.

I leave the museum's Assert.Null on Growth1 alone. It asserts absence at one moment and is not a wait, and it reads clearly as it stands. No expected amount changes either. These are tests already, so there is no separate case to add: the three scenarios themselves exercise the new methods. What should be confirmed is that they still pass, and that neither LabelText, AwaitShown nor FindRow clashes with a member inherited from CHostDriver.

@@ -35,20 +35,44 @@
             return CItemManager.GetInstance().GetItems(enumShopClothingType.EquipAll).FindAll(x => x.configID == configId).Count;
         }
 
+        // This waits until the scene has an object at the path; what names it for RunUntil.
+        private void AwaitShown(string path, string what)
+        {
+            RunUntil(() => null != GameObject.Find(path), what);
+        }
+
+        // The text of the label at the path, or null while there is no such object, so that a
+        // wait comparing it just goes on.
+        private static string LabelText(string path)
+        {
+            GameObject label = GameObject.Find(path);
+            return null == label ? null : label.GetComponent<UILabel>().text;
+        }
+
+        // The path of the first row whose Name label reads as given, or null; only the list's
+        // first 20 rows are searched.
+        private static string FindRow(string list, string name)
+        {
+            for (int i = 0; i < 20; ++i)
+            {
+                string row = list + "/item" + i;
+                if (name == LabelText(row + "/Name")) return row;
+            }
+            return null;
+        }
+
         // 许愿池打开且有了免费次数
         private void OpenFountain()
         {
             Type("Camera OnClkToWish");
-            // The first Find only guards against null, so the label is looked up again to read its
-            // text.
-            RunUntil(() => null != GameObject.Find("GoldDraw/FPrice") && "Free" == GameObject.Find("GoldDraw/FPrice").GetComponent<UILabel>().text, "the fountain");
+            RunUntil(() => "Free" == LabelText("GoldDraw/FPrice"), "the fountain");
         }
 
         private void Confirm()
         {
             // This must follow an action that opens WndMsgBox, because the OK click is only typed
             // once the box exists.
-            RunUntil(() => null != GameObject.Find("WndMsgBox"), "the confirm");
+            AwaitShown("WndMsgBox", "the confirm");
             Type("BtnMsgOK OnClick");
         }
 
@@ -82,7 +106,7 @@
             Assert.True(CAchievementMgr.GetInstance().GetActiveDetail().IsGetAward());
 
             Type("BtnAchMuseum OnClick");
-            RunUntil(() => null != GameObject.Find("Wnd_AchievementMuseum/Growth0/Texture"), "the museum");
+            AwaitShown("Wnd_AchievementMuseum/Growth0/Texture", "the museum");
             Assert.Equal(1, CAchievementMuseumMgr.GetInstance().GetAchID(1, 0));
             // Only the first growth slot shows a texture, holding achievement 1.
             Assert.Null(GameObject.Find("Wnd_AchievementMuseum/Growth1/Texture"));
@@ -145,15 +169,16 @@
             Assert.Equal(100, Prop("GCash"));
 
             Type("Camera OnClkToWorkShop");
-            RunUntil(() => null != GameObject.Find("BlueprintList/Controler/item0"), "the blueprints");
+            const string blueprint = "BlueprintList/Controler/item0";
+            AwaitShown(blueprint, "the blueprints");
             // The blueprint row has to be made active before the compose button acts on it.
-            Type("BlueprintList/Controler/item0 OnActive", "btnCompose OnClick");
+            Type(blueprint + " OnActive", "btnCompose OnClick");
             RunUntil(() => hair + 1 == Clothes(10200101), "the spiky hair");
             // Composing takes 3 silk, 2 lace, one blueprint and 50 gold, so 100 becomes 50.
             RunUntil(() => silk == Amount(80001) && lace == Amount(80002) && prints + 1 == Amount(90001) && 50 == Prop("GCash"), "the fragments, blueprint and fee taken");
-            RunUntil(() => "X " + (prints + 1) == GameObject.Find("BlueprintList/Controler/item0/Count").GetComponent<UILabel>().text, "the blueprint's count shown again");
-
-            Type("BlueprintList/Controler/item0 OnActive", "btnCompose OnClick");
+            RunUntil(() => "X " + (prints + 1) == LabelText(blueprint + "/Count"), "the blueprint's count shown again");
+
+            Type(blueprint + " OnActive", "btnCompose OnClick");
             // Silk and lace are back at their baseline, so a second compose is refused and nothing
             // changes.
             RunUntil(() => CTestEnv.LogContains("screen: hint Too few fragments or blueprints."), "the refusal");
@@ -165,13 +190,9 @@
             string row = null;
             RunUntil(() =>
             {
-                // RunUntil re-runs this search each time it checks; it scans up to 20 rows and
-                // stops at the first whose Name label reads "Spiky hair".
-                for (int i = 0; null == row && i < 20; ++i)
-                {
-                    GameObject name = GameObject.Find("EquipList/Controler/item" + i + "/Name");
-                    row = null != name && "Spiky hair" == name.GetComponent<UILabel>().text ? "EquipList/Controler/item" + i : null;
-                }
+                // RunUntil re-runs this search each time it checks, so row stays null until the
+                // list shows the hair.
+                row = FindRow("EquipList/Controler", "Spiky hair");
                 return null != row;
             }, "the hair in the list");
             Type(row + " OnActive", "btnDecompose OnClick");
